When a record's declared length runs past the end of the data, the readers give callers nothing to work with. ByteSlice.Slice returns an empty array even if most of the requested bytes are there, and BinaryCodec.ReadString throws. A truncated file therefore loses its whole last record instead of only the missing tail. Callers should be able to ask, per call, for the bytes that do exist, for both raw slices and strings. Calls that do not ask must behave exactly as today, and invalid positions or negative counts must still count as failures.

Slice allocates an array of count bytes, copies count bytes from pos, and turns any exception into EmptyBytes. That is all or nothing. A range that is one byte too long gets the same answer as a null source, although the two cases differ a lot: in the first, nearly everything the caller wanted is sitting in the array.

ReadString has the same gap with a louder symptom. It passes src, pos and count straight to Encoding.ASCII.GetString, which throws ArgumentOutOfRangeException when the range does not fit. So for the same truncated input one helper silently yields nothing and the other raises an exception, and neither can hand over the part that survived.

Take a 10-byte source, pos 8 and count 4. The request covers bytes 8 to 11, of which 8 and 9 exist. Today Slice allocates four bytes, Array.Copy throws, and the result has length 0. With the new option the count becomes 2 and the result holds bytes 8 and 9. If the caller does not choose the option, the count stays 4 and the result is still empty.

For ReadString, suppose those ten bytes spell ABCDEFGHIJ. With pos 8 and count 4 the present code throws. With the option it decodes two bytes and gets IJ, which then goes through the usual suffix handling. If neither suffix matches, the caller receives IJ. Without the option the exception remains.

I don't want to make cutting the default. The directory code calls Slice with data, position and size and passes the result on to build an entry, and other loaders probably take an empty array as the sign that the payload is unusable. Handing them a shorter array unasked could make them index into bytes that aren't there. The choice belongs to the caller, so it becomes a last parameter whose default is the strict behaviour, and calls with three arguments compile and behave as before.

A bool parameter would work, but a bare true at the end of a call that already has two integers says very little. A small enum, ByteRangeMode, with Exact and Available reads properly at the call site and can serve both helpers. Exact comes first, so it is also the zero value.

The cutting rule should exist once. If Slice and ReadString each did their own arithmetic, they could easily drift apart on the edges. I put it in FitCount next to Slice. It returns how many bytes to use and never throws, which leaves each helper to fail in its own established way: Slice through its catch, ReadString through the exception from GetString.

The important distinction is between a short source and a wrong request. A null source, a negative pos or a pos beyond the end can't be explained by a missing tail, so FitCount returns count untouched and the copy or decode fails as it does in Exact mode. A negative count also survives, because Math.Min keeps the smaller value; the allocation in Slice and the call to GetString both reject it. That matters because the section code computes its ReadString count by subtracting from a length, which could go below zero on bad data.

The limit is computed as src.Length - pos, not by testing pos + count against the length. A corrupt count near int.MaxValue would overflow the addition and look like a range that fits. With pos already checked to lie between 0 and the length, the subtraction is safe. It also means that in Available mode, with a pos in that range, a huge count no longer leads to a huge allocation, since the array is sized after the cut.

A pos equal to the length is the boundary case. I treat it as valid with zero bytes left. Slice then returns a new zero-length array, not the shared EmptyBytes instance, because cutting to nothing is a successful answer in this mode and not a failure. Anyone comparing references should know that, so the summary says it.

ReadString needs more care there. Its next step drops one character when the first suffix matches, and an empty string has no character to drop. When a nonzero count has been cut to zero, I return the empty text before the suffix handling. The condition also requires that the count was really shortened, so a caller who passes count 0 takes the same path as today in either mode.

Tests should pin both helpers on the 10-byte example in both modes, plus a range that fits, where the modes must agree. Beyond that: pos at the length, pos one past it, a negative pos, a negative count, a null source and a count of int.MaxValue. The comment describing the failing copy needs to name its mode, since it would otherwise be false for Available. Which loaders should opt in still has to be decided case by case, because each one must be able to cope with a payload shorter than it declared.

@@ -2,10 +2,21 @@
  * Two static helpers for reading binary records: ByteSlice copies part of a byte array and turns
  * any failure into an empty result, and BinaryCodec maps raw codes, scales numbers by constants
  * from Module1 lookups and decodes ASCII text. Section loaders such as DirectorySection slice
- * their payloads with ByteSlice.
+ * their payloads with ByteSlice. Slice and ReadString take a ByteRangeMode that says whether a
+ * range running past the end of the data is a failure or is cut to the bytes that exist.
  */
 using System;
 using System.Text;
+
+/// <summary>Says how a range that runs past the end of its source is treated.</summary>
+internal enum ByteRangeMode
+{
+    /// <summary>Every requested byte must exist; a source that is too short is a failure.</summary>
+    Exact,
+
+    /// <summary>The range is cut at the end of the source, so a truncated record keeps its start.</summary>
+    Available
+}
 
 /// <summary>Copies parts of byte arrays.</summary>
 internal static class ByteSlice
@@ -15,19 +26,26 @@
     /// </summary>
     public static byte[] EmptyBytes = new byte[0];
 
-    /// <summary>Returns a copy of <paramref name="count"/> bytes from <paramref name="src"/>, or an empty array if that fails.</summary>
-    public static byte[] Slice(byte[] src, int pos, int count)
+    /// <summary>
+    /// Returns a copy of <paramref name="count"/> bytes from <paramref name="src"/>, or
+    /// <see cref="EmptyBytes"/> if that fails. With <see cref="ByteRangeMode.Available"/> the copy
+    /// may be shorter than <paramref name="count"/>; if <paramref name="pos"/> is exactly the end
+    /// of the source, it is a new zero-length array, because that is not a failure.
+    /// </summary>
+    public static byte[] Slice(byte[] src, int pos, int count, ByteRangeMode mode = ByteRangeMode.Exact)
     {
         byte[] ary;
 
         // Any exception becomes EmptyBytes, so a negative count, a null src or a range past the
         // end never throws. Example: with a 10-byte src, pos 8 and count 4 need bytes 8 to 11, so
-        // the copy throws and the result is empty; pos 2 and count 3 return bytes 2, 3 and 4.
+        // in Exact mode the copy throws and the result is empty, while Available mode returns
+        // bytes 8 and 9; pos 2 and count 3 return bytes 2, 3 and 4 in either mode.
         try
         {
-            var result1 = new byte[count];
+            int length = FitCount(src, pos, count, mode);
+            var result1 = new byte[length];
 
-            Array.Copy(src, pos, result1, 0, count);
+            Array.Copy(src, pos, result1, 0, length);
 
             ary = result1;
         }
@@ -37,6 +55,25 @@
         }
 
         return ary;
+    }
+
+    /// <summary>
+    /// Returns how many bytes to read at <paramref name="pos"/> under <paramref name="mode"/>:
+    /// <paramref name="count"/> itself, or what is left of <paramref name="src"/> if that is less
+    /// and the mode allows a cut. Never throws.
+    /// </summary>
+    public static int FitCount(byte[] src, int pos, int count, ByteRangeMode mode)
+    {
+        // A null src or a pos outside it is a wrong request, not a truncated source. The count is
+        // then left alone, so the read that follows fails just as it does in Exact mode.
+        if (mode != ByteRangeMode.Available || src == null || pos < 0 || pos > src.Length)
+        {
+            return count;
+        }
+
+        // Subtracting cannot overflow here, while pos + count could. A negative count stays
+        // negative and is rejected by the read.
+        return Math.Min(count, src.Length - pos);
     }
 }
 
@@ -100,9 +137,21 @@
         return value * Module1.LookupByToken<double>(262720799u);
     }
 
-    public static string ReadString(byte[] src, int pos, int count)
+    /// <summary>
+    /// Decodes <paramref name="count"/> ASCII bytes and trims the known suffixes. A range past the
+    /// end of <paramref name="src"/> throws, unless <paramref name="mode"/> is
+    /// <see cref="ByteRangeMode.Available"/>, which decodes the bytes that exist.
+    /// </summary>
+    public static string ReadString(byte[] src, int pos, int count, ByteRangeMode mode = ByteRangeMode.Exact)
     {
-        string text = Encoding.ASCII.GetString(src, pos, count);
+        int length = ByteSlice.FitCount(src, pos, count, mode);
+        string text = Encoding.ASCII.GetString(src, pos, length);
+        // A range cut down to nothing leaves no character for the suffix rules to drop.
+        if (length == 0 && length < count)
+        {
+            return text;
+        }
+
         // Only one character is dropped when the first suffix matches, whatever that suffix's
         // length.
         if (text.EndsWith(Module1.LookupByHandle<string>(2055933035u)))
